Scanning can miss a board that is in range. Discovery judges a device's name only once, when the watcher first adds it. Over Bluetooth LE the name may arrive a moment later, and a board that is still nameless at first sight is then ignored for the rest of the scan.

Such a board should be offered as soon as its name becomes known, while the scan runs. The name in the enumeration entry should count as well as the opened device's name. No board may be offered twice for one appearance. Boards found today must still be found, including on repeated scans.

The present discovery code attaches one handler that looks at devices, on `DeviceWatcher.Added`. It opens the device by id, and if the result is not null and `ble.Name`, lowercased, contains one of two fragments, it builds a device model and passes it to `CaptureDataSupport.AddDeviceModel`. Nothing else ever looks at that device again. The only other handler reacts to `EnumerationCompleted` and stops the shared scan.

That is one decision per device, taken at the earliest possible moment. A Bluetooth LE peripheral can put its name in the scan response rather than in the first advertisement, so Windows may announce the device while its name is still empty and send the name afterwards through the watcher's `Updated` event. The constructor attaches nothing to `Updated`, so that later information is lost. Whether the user sees the board depends on which radio packet is heard first.

Take a device whose name is `""` when it is added. Under the present lines `"".ToLower()` contains neither fragment, the condition is false, and the handler finishes. Half a second later an update supplies a name containing one of the fragments, and nothing happens. With the new handlers the first look ends the same way, but the device is remembered in `_sightings`. The update is applied to its `DeviceInformation`, `IsBoardName` returns true, the device is opened again and `AddDeviceModel` is called once.

Now take the ordinary case, where the name is already right at first sight. Today the device is opened and one model is added. In the new code the `Added` handler opens it straight away too, the name test passes, `TryHandOver` returns true and one model is added. Later updates for that device find `IsHandedOver` true and stop there, so they cost a dictionary lookup and an `Update` call, with no further opening.

I consider simply dropping the name check, or moving it into the device model, but that offers every unpaired Bluetooth LE device nearby under this plugin. I also consider waiting a fixed time in the `Added` handler before reading the name. Any delay is a guess, it slows down the boards that already work, and it still loses a name that comes later than the guess. The watcher already tells us when something changes, so listening to it is the direct answer.

For the update path I test the name in the enumeration entry before opening anything. Updates can be frequent, since things like signal strength may be among the requested properties, and opening every unnamed neighbour on each of them would be wasteful. `DeviceInformation.Update` merges the partial update into the full record, so I only need to keep the object that came with `Added` and read its `Name` afterwards.

Once the device is open, I accept either name: `ble.Name`, as now, or the entry's own name. The opened object may still carry an older or generic name when the entry already has the new one, and insisting on `ble.Name` could bring back the same miss. The consequence is that a device whose entry name matches while its opened name does not is now offered even on the first look. That is wanted, and the request says so. The model still receives the same `ble` object. If it displays `ble.Name` itself, that text could be stale for such a device, which still has to be checked in the model.

The real hazard is offering a board twice. An opening started by `Added` can still be waiting when an update arrives with the right name, and then two openings run for one board. Both can pass the name test. I let them overlap and make the last step exclusive: `TryHandOver` uses `Interlocked.Exchange` on a flag, so exactly one caller gets true. Refusing a second opening while the first is running looks neater, but an update landing just as the first one finishes its test could then be dropped.

The flag belongs to one appearance of a device, not to its id. A global set of ids already offered would have to be emptied between scans, and an opening that finishes after the emptying would put its id back and suppress the board in the next scan. With a fresh `BoardSighting` for every `Added` event, a second scan starts clean, and a device that is removed and then added again is offered again, just as the present handler would do.

Forgetting entries needs the same care. `Removed` drops one entry and `Stopped` clears them all, so the dictionary does not grow from scan to scan. An opening already under way holds its own reference to the sighting and does not consult the dictionary again. So a board whose opening completes after the scan has ended is still offered, as it is today. Had I used removal from the dictionary as the claim, those late boards would disappear, because completing the enumeration calls `StopScan`, which probably stops the watcher.

The entry has to be stored before the opening starts. If it were stored only after a failed name test, an update arriving during the opening would find nothing and be lost, which is the original fault in a narrower window. Because code after an `await` may run on a different thread from the watcher events, I use a `ConcurrentDictionary` and read the flag with `Volatile.Read`. An update for an unknown id is ignored.

An opening that yields null is still skipped, but it no longer settles the matter: the flag stays clear, so a later update with a matching name tries again. Exceptions thrown by the opening travel as they do now, through the awaiting handler. I leave that policy alone, since it concerns how discovery failures are reported and not which boards are found. The name comparison keeps its lowercasing and its two fragments; they only move into `NAME_FRAGMENTS` so that both paths share one rule.

The constructor stays public and without parameters. The plugin support code maps this helper's `UUID` to its assembly qualified type name, so the helper is probably created by reflection, and a new constructor argument would break that. The watcher is still created without being started, and the end of enumeration still calls `StopScan`. The summary at the top of the file describes a single look at each added device, so it has to change along with the behaviour.

A unit test can pin down the claim without any radio: the first `TryHandOver` on a sighting returns true and every later one returns false, also when many threads call it at once, while a second sighting of the same device starts unclaimed. The rest needs hardware or a wrapper around the watcher. The cases that matter there are a name that arrives by update, a name present from the start followed by several updates, an update during a slow opening, and two scans in a row. Each should give exactly one `AddDeviceModel` call per appearance.

@@ -1,15 +1,20 @@
 /*
  * Declares the descriptor for a Bluetooth LE board with motion and sound sources, and discovers
  * such boards. The constructor creates a watcher over unpaired Bluetooth LE devices. Each added
- * device whose name matches is opened, wrapped as a device model and handed to the shared capture
- * data support, and the end of enumeration stops the shared scan. If the Bluetooth APIs cannot be
+ * device is opened, and one whose name matches is wrapped as a device model and handed to the
+ * shared capture data support. A device whose name does not match yet is looked at again when the
+ * watcher updates it, and no appearance of a device is handed over twice. The end of enumeration
+ * stops the shared scan. If the Bluetooth APIs cannot be
  * set up, the error is logged and no discovery handlers are attached. ThingyMotionConfig packs
  * motion settings into a fixed 9-byte little-endian record.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
+using System.Threading.Tasks;
 using BitConverter;
 using DataStudio.DataAccess.DataTransferObjects.DevicePlugin;
 using DataStudio.Models.Capture.PluginHelpers.DeviceCommandProtocol;
@@ -23,6 +28,13 @@
     {
         public static readonly Guid UUID = new Guid("b242f464-d42d-4455-85f4-bdb84ac55783");
         public static readonly Guid PROTOCOL_UUID = new Guid("323ad8af-294c-491c-89e9-465274b249fd");
+
+        // Lowercase fragments; a device belongs to this plugin when its name contains one of them.
+        private static readonly string[] NAME_FRAGMENTS = { "thingy", "mckinley" };
+
+        // Devices the watcher currently reports, by device id. Watcher events and the code after an
+        // await can run on different threads, hence the concurrent dictionary.
+        private readonly ConcurrentDictionary<string, BoardSighting> _sightings = new ConcurrentDictionary<string, BoardSighting>();
 
         public override DeviceWatcher DeviceWatcher { get; set; }
         /// <summary>
@@ -124,21 +136,33 @@
                 // entry; the watcher is created here but not started.
                 DeviceWatcher = DeviceInformation.CreateWatcher(BluetoothLEDevice.GetDeviceSelectorFromPairingState(false), BleRequestedProperties, DeviceInformationKind.AssociationEndpoint);
 
-                // Runs for each device found. The device is opened by id and may come back null,
-                // in which case it is skipped.
+                // Runs for each device found. The device is remembered before it is opened, so that
+                // an update arriving during the opening already finds it.
                 DeviceWatcher.Added += async (watcher, deviceInfo) =>
                 {
-                    using (BluetoothLEDevice ble = await BluetoothLEDevice.FromIdAsync(deviceInfo.Id))
-                    {
-                        // Names are matched without regard to case, by lowercasing, against either
-                        // of two fragments; all other devices are ignored.
-                        if (ble != null && (ble.Name.ToLower().Contains("thingy") || ble.Name.ToLower().Contains("mckinley")))
-                        {
-                            var model = new NordicThingyDevice(ble, DevicePlugin.DeviceName);
-                            CaptureDataSupport.AddDeviceModel(model);
-                        }
-                    }
+                    var sighting = new BoardSighting(deviceInfo);
+                    _sightings[deviceInfo.Id] = sighting;
+                    await HandOverIfBoardAsync(sighting);
                 };
+                // The name may arrive only after the device was added. The device is opened again
+                // only once its updated name matches, because updates can be frequent.
+                DeviceWatcher.Updated += async (watcher, update) =>
+                {
+                    if (!_sightings.TryGetValue(update.Id, out var sighting))
+                    {
+                        return;
+                    }
+
+                    sighting.Device.Update(update);
+                    if (!sighting.IsHandedOver && IsBoardName(sighting.Device.Name))
+                    {
+                        await HandOverIfBoardAsync(sighting);
+                    }
+                };
+                // Openings still under way keep their own sighting, so forgetting entries here
+                // does not lose a board.
+                DeviceWatcher.Removed += (watcher, update) => _sightings.TryRemove(update.Id, out _);
+                DeviceWatcher.Stopped += (watcher, obj) => _sightings.Clear();
                 // When the watcher reports that enumeration is complete, the shared model's scan
                 // is stopped.
                 DeviceWatcher.EnumerationCompleted += (watcher, obj) => CaptureDataSupport.Model.StopScan();
@@ -157,6 +181,35 @@
                 LogManager.Error($"BLE methods could not be initialized on this computer. The '{DevicePlugin.DeviceName}' device plugin may not work as expected");
                 LogManager.ServerLog("Plugin Initialization", ex);
             }
+        }
+
+        /// <summary>
+        /// Opens the device by id and hands it to the capture data support if it is a board. A
+        /// device that comes back null is skipped and may be tried again on a later update.
+        /// </summary>
+        private async Task HandOverIfBoardAsync(BoardSighting sighting)
+        {
+            using (BluetoothLEDevice ble = await BluetoothLEDevice.FromIdAsync(sighting.Device.Id))
+            {
+                // Either name may be the more recent one. The claim comes last, since two openings
+                // of the same sighting can overlap.
+                if (ble != null
+                    && (IsBoardName(ble.Name) || IsBoardName(sighting.Device.Name))
+                    && sighting.TryHandOver())
+                {
+                    var model = new NordicThingyDevice(ble, DevicePlugin.DeviceName);
+                    CaptureDataSupport.AddDeviceModel(model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names are matched without regard to case, by lowercasing.
+        /// </summary>
+        private static bool IsBoardName(string name)
+        {
+            string lowered = name.ToLower();
+            return NAME_FRAGMENTS.Any(fragment => lowered.Contains(fragment));
         }
     }
 
@@ -200,4 +253,29 @@
             return bytes.ToArray();
         }
     }
+
+    /// <summary>
+    /// One appearance of a device in the watcher's list, from being added until it is removed or the
+    /// watcher stops. It can be handed over only once; a new appearance gets a new sighting.
+    /// </summary>
+    internal sealed class BoardSighting
+    {
+        private int _handedOver;
+
+        public DeviceInformation Device { get; }
+        public bool IsHandedOver => Volatile.Read(ref _handedOver) != 0;
+
+        public BoardSighting(DeviceInformation device)
+        {
+            Device = device;
+        }
+
+        /// <summary>
+        /// Returns true for the first caller only, also when callers run at the same time.
+        /// </summary>
+        public bool TryHandOver()
+        {
+            return Interlocked.Exchange(ref _handedOver, 1) == 0;
+        }
+    }
 }
